In the filters dialog, Edit and Delete only make sense for a chosen filter, yet their availability ignores the list selection. They should be available only while a filter is selected, including when the dialog first opens, so users can see when they need to pick one.

The constructor does nothing beyond calling InitializeComponent, so whatever enabled state the Edit and Delete buttons receive there is the state they keep. Nothing at this level ties them to _filtersListBox. The _deleteButton_Click handler is still empty, so a click with no selection does no harm yet, but it also gives no hint that a filter has to be picked first. Settling the availability rule now means the handlers can later be written for a user who has already chosen something.

I could have each click handler test the selection and return, but that leaves a button that looks usable and does nothing. Driving the enabled state from the list's SelectedIndexChanged event shows the rule up front. I subscribe in the constructor, after InitializeComponent, because that method is designer-owned and marked as not to be edited by hand. The calculation goes in one small method that both the constructor and the event handler call, so the opening state and later states cannot drift apart.

With no selection, SelectedIndex is -1. At present the constructor leaves both buttons exactly as InitializeComponent set them; with the new lines both are disabled before the dialog is shown. When the first filter is selected, SelectedIndex is 0: today neither button reacts, whereas afterwards both become enabled. The comparison has to be against -1 and not a test for greater than zero, or the first filter could never be edited. The New button needs no selection, so I leave it alone.

This does override any enabled value the form's resources give those two buttons, which is intended. A test should pin down that both are disabled after construction, enabled once index 0 is selected, and disabled again when the selection is cleared through SelectedIndex. One thing still has to be checked when the list gets filled and emptied by real code: clearing its items may not raise SelectedIndexChanged, in which case that code should refresh the buttons itself.

@@ -29,6 +29,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Wired here rather than in the designer region; the first call sets
+			// the state for a dialog that opens with nothing selected.
+			this._filtersListBox.SelectedIndexChanged += new System.EventHandler(this._filtersListBox_SelectedIndexChanged);
+			UpdateSelectionButtons();
 
 		}
 
@@ -247,6 +252,21 @@
 		
 		}
 
+		/// <summary>
+		/// Edit and Delete act on the selected filter, so they are enabled only while there is one.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool hasSelection = this._filtersListBox.SelectedIndex != -1;
+			this._editButton.Enabled = hasSelection;
+			this._deleteButton.Enabled = hasSelection;
+		}
+
+		private void _filtersListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
 		private void _deleteButton_Click(object sender, System.EventArgs e)
 		{
 
